The error banner on the encrypted inbound message form is only ever checked when the form is activated, and that check can show a banner but never take one away. If an action on the open form changes the stored opening error or decryption result, the banner keeps its old text. Even the next activation leaves an outdated banner standing. The banner should match the message's current state after every action and every activation: shown with the right text while there is an error, and hidden once there is none. An action that closes the form must not bring it back.

The banner is driven entirely by `_ShowHintMessage`, and today `ActivateRoutine` calls that method right after the base activation. It decides between four cases: a new object, a stored opening error, a decryption result without an opening error, and neither of the two. Two of these cases call `Show` on the helper, and the other two simply return. The only `Hide` call I find for this banner is in `Shutdown`, so between activation and shutdown the banner can appear or change its text, but it cannot go away.

That leaves two gaps with the same root. The first is that the quiet cases mean "do nothing" where they should mean "there is no banner". The second is that `ActionPerform` only forwards to the base class, although an action is the most likely moment for the stored properties to change while the user is looking at the message. I infer that last part from the structure of the form; which standard actions really touch these properties still has to be checked.

Take a message that holds an opening error with the text "Key not available". Activation shows that text. Suppose an action then clears the error and stores a decryption result. With the present lines nothing happens after the action, and on the next activation the method finds no opening error, finds the decryption result, skips `Show` and returns, so "Key not available" is still on screen. With the new lines the check runs as soon as the base `ActionPerform` returns, reaches the last branch and hides the banner.

A second example goes the other way. A message with neither property shows `Resource.ErrorInCheckingStatus` on activation. If an action then stores an opening error with the text "Signature invalid", the generic text stays today until the form is activated again. With the new lines the opening error branch is taken straight after the action, and the banner changes to "Signature invalid". The precedence does not move: an opening error still wins over everything except a new object, and the generic text still appears only when both properties are missing.

I want one decision that always ends in either showing or hiding, so I turn the early returns of `_ShowHintMessage` into a single chain of branches. Both error branches go through a small `_ShowHintText`, which passes the text to the helper with the same `Error` image type as before. The two quiet branches go through `_HideHintMessage`. The alternative of hiding first and then showing whenever needed would be shorter, but it would take a valid banner down and put it up again on every action, which could flicker.

`_HideHintMessage` takes over the null check that `Shutdown` has now, including its reason: it reads the field and not the property, so a helper that nobody has needed is not built just to be hidden. This matters more than before, because the quiet branches are the normal case for a message that opens without trouble. Such a message must still never create the helper. When the helper does exist, `Hide` can now be called while the banner is already hidden. I expect that to be harmless, but it should be confirmed in the helper.

The delicate case is an action that closes the form. If the base `ActionPerform` leads to `Shutdown`, a check that follows blindly would read `ObjectHolder` on a form that is going away, and might show the banner that was just hidden. I therefore keep a flag, `_IsHintActive`, which is set in `ActivateRoutine` after the base activation and cleared at the start of `Shutdown`, before the base call. `ActionPerform` runs the check only while the flag is set. An action performed before the first activation also leaves the banner alone, as it does now.

I considered refreshing only for particular action names, but nothing in these methods tells me which names matter, and such a list would go stale whenever an action is introduced. Checking after every action costs two property lookups at most. It does mean that `Show` may be repeated with an unchanged text, but repeated activations already do exactly that, so the helper probably copes with it.

If the base `ActionPerform` throws, the exception still reaches the caller and the banner is not checked, which seems right because the outcome of the action is then unknown. An action that finishes its work later, after `ActionPerform` has returned, is not covered at that moment; its result shows up with the next action or activation. The comment at the top of the file describes the check as tied to activation alone, so it has to mention actions and hiding as well.

A test should pin down the four cases on activation first, with the same texts as today. It should then change the stored properties between two activations and across an action, and verify that the banner disappears, appears or changes its text accordingly. One more case should let an action shut the form down and assert that no `Show` follows the `Hide`. Finally, a message with only a decryption result should go through activation, an action and shutdown without the helper ever being created.

@@ -3,8 +3,9 @@
  * InboundMessageEncryptedFormInfo as a replacement for the standard inbound message form. Each
  * time the form is activated, unless the object is new, it may show an error banner. If the object
  * holds an opening error, the banner shows that text. If it holds neither an opening error nor a
- * decryption result, the banner shows a generic status error. The banner helper is created on
- * first use and hidden again on shutdown.
+ * decryption result, the banner shows a generic status error. The same check runs after each
+ * action performed on the activated form, and a banner whose cause is gone is hidden. The banner
+ * helper is created on first use and hidden again on shutdown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
     [ToolboxItem(false)]
     public partial class InboundMessageEncryptedForm : InboundMessageForm
     {
+        // True from activation until shutdown. An action refreshes the banner only while this
+        // is set.
+        private bool _IsHintActive;
+
         #region Constructors
 
         public InboundMessageEncryptedForm()
@@ -57,25 +62,42 @@
             base.ActivateRoutine();
             // Checked after the base activation on every activation, not only the first.
             _ShowHintMessage();
-        }
-
+            _IsHintActive = true;
+        }
+
+        /// <summary>
+        /// Brings the banner in line with the current state of the object: every case either
+        /// shows a text or hides a banner left from an earlier check.
+        /// </summary>
         private void _ShowHintMessage()
         {
             // Case table: new object gives no banner; opening error stored gives its text; no
             // opening error but a decryption result gives no banner; neither gives the generic
             // status error.
-            if(IsNew) return;
-            if( !ObjectHolder[AdditionalCryptoInformationsTag.OpeningError].Exists)
-            {
-                if(!ObjectHolder[AdditionalPropertyTags.DecriptionResult.Tag].Exists)
-                    AdditionalCryptoInformationHelper.Show(Resource.ErrorInCheckingStatus,
-                                                           FUIS.Controls.AdditionalInformation.
-                                                               AdditionalInformationImageType.Error);
-                    
-                return;
-            }
-            AdditionalCryptoInformationHelper.Show(ObjectHolder[AdditionalCryptoInformationsTag.OpeningError].StringValue, 
+            if(IsNew)
+                _HideHintMessage();
+            else if(ObjectHolder[AdditionalCryptoInformationsTag.OpeningError].Exists)
+                _ShowHintText(ObjectHolder[AdditionalCryptoInformationsTag.OpeningError].StringValue);
+            else if(!ObjectHolder[AdditionalPropertyTags.DecriptionResult.Tag].Exists)
+                _ShowHintText(Resource.ErrorInCheckingStatus);
+            else
+                _HideHintMessage();
+        }
+
+        private void _ShowHintText(string text)
+        {
+            AdditionalCryptoInformationHelper.Show(text,
                                                    FUIS.Controls.AdditionalInformation.AdditionalInformationImageType.Error);
+        }
+
+        private void _HideHintMessage()
+        {
+            // Uses the field, not the property, so a helper that was never created is not built
+            // just to be hidden.
+            if(_AdditionalCryptoInformationHelper!=null)
+            {
+                _AdditionalCryptoInformationHelper.Hide();
+            }
         }
 
         private Dravodor.JalmeZo.Messaging.EncryptionSignature.Plugin.Forms.AdditionalInformationControl.
@@ -102,18 +124,20 @@
 
         public override void Shutdown()
         {
+            // Cleared first, so an action that closes the form does not bring the banner back.
+            _IsHintActive = false;
             base.Shutdown();
-            // Uses the field, not the property, so a helper that was never created is not built
-            // just to be hidden.
-            if(_AdditionalCryptoInformationHelper!=null)
-            {
-                _AdditionalCryptoInformationHelper.Hide();                //hide message
-            }
+            _HideHintMessage();
         }
 
         public override void ActionPerform(string actionUniqueName)
         {
             base.ActionPerform(actionUniqueName);
+            // The action may have changed the stored properties, or shut the form down.
+            if(_IsHintActive)
+            {
+                _ShowHintMessage();
+            }
         }
     }
 
